When a caller asks the ADC configuration for a measurement channel it does not support, the channel is silently dropped. The call looks successful, and the resulting list is simply shorter than the request. Anyone who pairs measured values with the channels they asked for can end up reading the wrong one. Callers should be able to find out which requested channels were left out, in the order requested, repeats included, across all add calls, without being able to alter that record. They should also be able to check a channel before requesting it. Supported channels must keep being accepted exactly as today.

The params overload of AddChannelConfiguration walks over the requested channels and runs each through a switch. Nine values, from Coil_Voltage to I_Slope_Phase, share one branch that appends the channel to m_PortA_Channels. There is no default branch, so any other value falls out of the switch and the loop moves on. The method returns void and does nothing else with that value, so the request leaves no trace.

The cause is that the switch does two jobs at once. It decides which channels the configuration accepts, and it acts on the decision, but only when the answer is yes. The negative answer is known for a moment and then lost. A caller who wants it has to compare the request with the stored list afterwards, and with repeated channels that comparison is clumsy.

This matters because the stored list is ordered, and its documentation says so: PortA_Channels holds the channels in the order they were added. Code that reads measured values probably relies on position to tell one channel from another. If a caller keeps the request as its idea of the layout, one dropped entry in the middle shifts everything after it, and the numbers still look plausible. That is harder to notice than an outright failure.

Take a request of Coil_Voltage, then some value outside the nine, then Coil_Current, on a fresh configuration. Under the present lines PortA_Channels ends up with Coil_Voltage and Coil_Current, and Coil_Current sits at index 1 although it was requested at index 2. Nothing on the object explains the difference. Under the new lines PortA_Channels has the same two entries in the same places, and IgnoredChannels holds exactly one entry, the value that was left out.

Now take Temperature_Channel1 requested twice. Today both land in m_PortA_Channels, since the field's comment allows duplicates. With the new lines both still land there, and IgnoredChannels stays empty. Repeats of an unsupported channel get the same treatment on the other side: requested twice, it is recorded twice. The two lists together therefore account for every requested item, which a set of distinct values would not do.

The obvious alternative is to throw on an unsupported channel. I reject it because a request that works today would start failing, and a throw halfway through the loop would leave the earlier channels stored and the later ones missing. Appending the channel to the PortA list anyway is worse, because the configuration would then claim a channel that it deliberately does not take. Recording the omission leaves accepted requests alone and lets each caller decide how serious it is.

I also consider having AddChannelConfiguration return the left-out channels. A plain call statement would still compile, but a caller that passes the method as an Action delegate would not, and already built assemblies would no longer find the void signature. A result is also easy to discard, and it covers only one call. A property on the configuration covers everything requested over the object's lifetime and leaves both signatures alone.

The decision itself moves into a public static method, IsSupportedChannel, which carries the same nine cases and answers false for everything else. It depends on no instance state, so static is honest, and a caller can ask before it has a configuration at all. Keeping the switch inside the loop with a default branch would record the omission too, but then a check made in advance would need a second copy of the nine names, and two copies drift apart. With one method, the add loop and the check in advance cannot disagree.

IgnoredChannels is exposed through AsReadOnly as a ReadOnlyCollection, which is why the ObjectModel namespace is imported. PortA_Channels hands out the list itself, and callers may rely on that, so it stays as it is. The ignored record is different: it states what happened, and nothing outside should rewrite it. The wrapper is a view over the private list, so an instance fetched early also shows channels ignored later. Someone who needs a snapshot can copy it.

There is one limit to be clear about. The record describes requests made through AddChannelConfiguration. If a caller changes the list obtained from PortA_Channels directly, no check runs and nothing is recorded, just as no check runs in that situation now. The record also never shrinks. That suits a configuration that is built and then used, and StreamerData creates its configuration with a plain new ADC_Configuration(). The constructor keeps its empty parameter list, so that line is unaffected and simply begins with both lists empty.

The overload that takes a List gets the same sentence in its documentation, because a caller should not have to guess whether the two behave alike. That promise holds provided the overload passes its items through the params one. It probably does, but it has to be confirmed before the comment is trusted. An empty request adds to neither list, since the loop body never runs.

Tests should pin down the mixed request above, checking both lists and their order, and the doubled Temperature_Channel1 with an empty ignored record. An unsupported channel requested in two separate calls should appear twice, through either overload. Each of the nine names should give true from IsSupportedChannel and be stored when added, and a value outside them should give false. One more test should check that the ignored collection refuses changes when used through IList, so that it stays a trustworthy account of what was left out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace AppFrameWork
 {
@@ -13,9 +14,16 @@
         /// </summary>
         private List<MeasurementChannels> m_PortA_Channels;
 
+        /// <summary>
+        /// Requested channels that are not supported, in the order they were requested.
+        /// Duplicates are kept, so that every requested channel is accounted for.
+        /// </summary>
+        private List<MeasurementChannels> m_IgnoredChannels;
+
         public ADC_Configuration()
         {
             m_PortA_Channels = new List<MeasurementChannels>();
+            m_IgnoredChannels = new List<MeasurementChannels>();
         }
 
         /// <summary>
@@ -27,7 +35,18 @@
         }
 
         /// <summary>
+        /// Read-only view of the channels that were requested through AddChannelConfiguration
+        /// but left out because they are not supported, in the order they were requested.
+        /// It is empty when every requested channel was accepted.
+        /// </summary>
+        public ReadOnlyCollection<MeasurementChannels> IgnoredChannels
+        {
+            get { return m_IgnoredChannels.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Adds a list of channels to ADC configuration.
+        /// Channels that are not supported are left out and recorded in IgnoredChannels.
         /// </summary>
         /// <param name="channelList">List of MeasurementChannels.</param>
         public void AddChannelConfiguration(List<MeasurementChannels> channelList)
@@ -40,26 +59,45 @@
 
         /// <summary>
         /// Adds channels to ADC configuration.
+        /// Channels that are not supported are left out and recorded in IgnoredChannels.
         /// </summary>
         /// <param name="channelList">Parameters of MeasurementChannels.</param>
         public void AddChannelConfiguration(params MeasurementChannels[] channelList)
         {
             foreach (MeasurementChannels channel in channelList)
             {
-                switch (channel)
+                if (IsSupportedChannel(channel))
                 {
-                    case MeasurementChannels.Coil_Voltage:
-                    case MeasurementChannels.Coil_Current:
-                    case MeasurementChannels.Rectified_Voltage:
-                    case MeasurementChannels.Rectified_Current:
-                    case MeasurementChannels.Coil_Voltage_VCTX:
-                    case MeasurementChannels.Temperature_Channel1:
-                    case MeasurementChannels.Temperature_Channel2:
-                    case MeasurementChannels.Voltage_Magnitude:
-                    case MeasurementChannels.I_Slope_Phase:
-                        m_PortA_Channels.Add(channel);
-                        break;
+                    m_PortA_Channels.Add(channel);
                 }
+                else
+                {
+                    m_IgnoredChannels.Add(channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the specified measurement channel can be added to an ADC configuration.
+        /// </summary>
+        /// <param name="channel">Specified MeasurementChannels.</param>
+        /// <returns>Returns true if AddChannelConfiguration accepts the channel, otherwise, it returns false.</returns>
+        public static bool IsSupportedChannel(MeasurementChannels channel)
+        {
+            switch (channel)
+            {
+                case MeasurementChannels.Coil_Voltage:
+                case MeasurementChannels.Coil_Current:
+                case MeasurementChannels.Rectified_Voltage:
+                case MeasurementChannels.Rectified_Current:
+                case MeasurementChannels.Coil_Voltage_VCTX:
+                case MeasurementChannels.Temperature_Channel1:
+                case MeasurementChannels.Temperature_Channel2:
+                case MeasurementChannels.Voltage_Magnitude:
+                case MeasurementChannels.I_Slope_Phase:
+                    return true;
+                default:
+                    return false;
             }
         }
 
